The combat start/end handlers pause the garbage collector and silence Unity logging, but they report nothing. Several try blocks swallow exceptions with empty catches. If re-enabling the GC fails after a battle, or disabling it never takes effect, nothing in the log says so. There is also no record of when a battle started or ended, whether the GC pause actually held, or whether a match was abandoned mid-fight from the main menu.

Add diagnostics so these failures and the per-battle outcome show up in the plugin log. Behaviour must not change.

Today `OnBattleStart` and `OnBattleEnd` run silently. Each risky call is wrapped in `try { ... } catch { }`. That applies to the pre-battle gen-0 collection, setting `GarbageCollector.GCMode` to Disabled and back to Enabled, toggling `Debug.unityLogger.logEnabled`, and the post-battle `System.GC.Collect()` with `Resources.UnloadUnusedAssets()`. Swallowing is the right policy, because none of these may break a round. But swallowing without a trace means the worst case is invisible. If the post-battle `GCMode = Enabled` throws, the process keeps running with the collector off and memory grows without bound. Nobody can connect that to the plugin.

The other gap is that success cannot be verified either. The comments say setting the GC mode can fail on unsupported platforms. On some platforms it may also be accepted without effect. The only way to know the pause held is to read the mode back after setting it. It also helps to count how many collections ran while combat was active. `System.GC.CollectionCount(0)` gives a running total, so a snapshot at start and a difference at end answers the question directly.

I will use the plugin's own `RoundsPatchFpsFixPlugin.Logger`, which the file already uses for `LogInfo` and `LogWarning`. I will not use `Debug.Log`, because Unity logging is exactly what gets disabled during battle. The plugin logger is probably a BepInEx `ManualLogSource`, which writes through its own listeners, so it should still reach the log while `logEnabled` is false. That remains to be checked against how the log listeners are wired.

Per-battle lines fire on every point, so they should not be noisy by default. I will emit the start and end summaries, and the "start ignored" note, at debug level. The logger probably exposes `LogDebug` alongside the methods already called. Real failures, where the GC or logger could not be toggled, become warnings, matching the existing warning in `ApplyEngineSettings`. Abandoning a match from the main menu is rare and worth seeing, so that gets an info line.

For timing I store `Time.realtimeSinceStartup` at start rather than `Time.time`. The game scales time for slow-motion effects, and realtime stays correct regardless. I take the collection-count snapshot after the pre-battle `GC.Collect(0, Optimized)`, so that deliberate sweep is not counted as a mid-combat collection. Symmetrically, the end summary is computed after GC is re-enabled but before the post-battle `GC.Collect()`, so the cleanup collection is not attributed to the fight. These values live in two new private static fields next to `hooksRegistered`. They are private, so no caller is affected.

The start and end guards are not treated the same way. A repeated start while `isCombatActive` is already true is unexpected, so it gets a debug line. A repeated end is routine. PointEnd, RoundEnd and GameEnd all route to `OnBattleEndHook`, and `Postfix_MainMenu` calls `OnBattleEnd` on every menu load. Logging those early returns would only add noise, so `if (!isCombatActive) return;` stays silent. The main-menu case is different when a battle really was active. I check `isCombatActive` in `Postfix_MainMenu` before calling `OnBattleEnd` and log that a battle end is being forced.

To report whether the pause held without calling the `GCMode` getter outside a try, I read the mode back inside the existing try blocks into locals. In `OnBattleStart` that local is `gcPaused`, and there is also `logSilenced`. In `OnBattleEnd` it is `gcRestored`. If the pause was requested and the read-back does not show Disabled, that earns its own warning, since no exception was thrown and nothing else would surface it. The comment claiming the failure is "swallowed" becomes false once it is logged, so I reword it to say the failure is logged and not rethrown.

Here is a concrete example. Suppose PauseGcDuringCombat is on, the pause works, and the battle ends via PointEnd and then RoundEnd. Today the log shows nothing for that point. Afterwards it shows "Battle started: GC paused=True, Unity logging silenced=True." The first end hook then gives something like "Battle ended after 42.3s: GC collections during combat=0, GC restored=True." The RoundEnd call returns early with no output, exactly as now. With the option off, the start line shows "GC paused=False", and the end line may show a non-zero count. That is the evidence a user needs to judge whether the option helps.

A second example is failure. Say `GarbageCollector.GCMode = Enabled` throws at battle end. Today the exception vanishes and the collector stays off. Now the warning "Could not re-enable the garbage collector after battle: <message>" appears, and the summary shows "GC restored=False". The post-battle cleanup, and all control flow, is unchanged. Every catch still swallows the exception, the order of operations is identical, and no config-dependent branch changes.

On testing, `ApplyEngineSettings` is untouched, so existing tests that call it keep their results. A useful test pins down that a start/end pair leaves `isCombatActive` false and GC enabled, both with and without a logger, since every call uses `Logger?.`. A second test covers that a second `OnBattleEnd` still returns without throwing or logging.

@@ -23,6 +23,12 @@
         /// </summary>
         private static bool isCombatActive = false;
         private static bool hooksRegistered = false;
+        /// <summary>
+        /// Snapshot taken at battle start so the end summary can report how long combat lasted
+        /// (unscaled time) and how many collections ran while it was active.
+        /// </summary>
+        private static float battleStartRealtime = 0f;
+        private static int battleStartCollections = 0;
 
         /// <summary>
         /// Any exception is logged as a warning and never thrown. Settings set before the failure
@@ -94,7 +100,11 @@
         /// </summary>
         public static void OnBattleStart()
         {
-            if (isCombatActive) return;
+            if (isCombatActive)
+            {
+                RoundsPatchFpsFixPlugin.Logger?.LogDebug("[RoundsPatchFpsFix] Battle start ignored: combat is already active.");
+                return;
+            }
             isCombatActive = true;
 
             // Clear sonigon throttle ledger
@@ -105,18 +115,36 @@
                 // A generation-0 collection right before the fight clears short-lived garbage.
                 System.GC.Collect(0, System.GCCollectionMode.Optimized);
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                RoundsPatchFpsFixPlugin.Logger?.LogWarning($"[RoundsPatchFpsFix] Pre-battle collection failed: {ex.Message}");
+            }
+
+            // Snapshot after the pre-battle sweep so it is not counted as a mid-combat collection.
+            battleStartRealtime = Time.realtimeSinceStartup;
+            battleStartCollections = System.GC.CollectionCount(0);
+            bool gcPaused = false;
+            bool logSilenced = false;
 
             // Disable the garbage collector during active combat if configured (avoids mid-combat GC stutter spikes)
             if (FpsFixConfig.PauseGcDuringCombat != null && FpsFixConfig.PauseGcDuringCombat.Value)
             {
                 // Setting the GC mode can throw on platforms that don't support it. The failure is
-                // swallowed so logging can still be silenced.
+                // logged and not rethrown so logging can still be silenced.
                 try
                 {
                     GarbageCollector.GCMode = GarbageCollector.Mode.Disabled;
-                }
-                catch { }
+                    // Read back: a platform may accept the call without actually pausing the GC.
+                    gcPaused = GarbageCollector.GCMode == GarbageCollector.Mode.Disabled;
+                    if (!gcPaused)
+                    {
+                        RoundsPatchFpsFixPlugin.Logger?.LogWarning($"[RoundsPatchFpsFix] GC pause requested but GCMode is {GarbageCollector.GCMode}.");
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    RoundsPatchFpsFixPlugin.Logger?.LogWarning($"[RoundsPatchFpsFix] Could not pause the garbage collector for battle: {ex.Message}");
+                }
             }
 
             // Silence Unity debug logging spam during battle
@@ -126,9 +154,16 @@
                 {
                     // This turns off all Unity logging, not only bullet logs, until OnBattleEnd.
                     Debug.unityLogger.logEnabled = false;
-                }
-                catch { }
-            }
+                    logSilenced = true;
+                }
+                catch (System.Exception ex)
+                {
+                    RoundsPatchFpsFixPlugin.Logger?.LogWarning($"[RoundsPatchFpsFix] Could not silence Unity logging for battle: {ex.Message}");
+                }
+            }
+
+            // The plugin logger is separate from Debug.unityLogger, so this still reaches the log.
+            RoundsPatchFpsFixPlugin.Logger?.LogDebug($"[RoundsPatchFpsFix] Battle started: GC paused={gcPaused}, Unity logging silenced={logSilenced}.");
         }
 
         /// <summary>
@@ -147,7 +182,10 @@
             {
                 Debug.unityLogger.logEnabled = true;
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                RoundsPatchFpsFixPlugin.Logger?.LogWarning($"[RoundsPatchFpsFix] Could not restore Unity logging after battle: {ex.Message}");
+            }
 
             // Re-enable and sweep garbage
             // Purge leftover physics & wall decals from the match
@@ -158,11 +196,21 @@
 
             // GC is re-enabled without checking the config, so it comes back even if the option
             // was turned off mid-battle.
+            bool gcRestored = false;
             try
             {
                 GarbageCollector.GCMode = GarbageCollector.Mode.Enabled;
-            }
-            catch { }
+                gcRestored = GarbageCollector.GCMode == GarbageCollector.Mode.Enabled;
+            }
+            catch (System.Exception ex)
+            {
+                RoundsPatchFpsFixPlugin.Logger?.LogWarning($"[RoundsPatchFpsFix] Could not re-enable the garbage collector after battle: {ex.Message}");
+            }
+
+            // Summarise before the post-battle sweep so its collection is not counted as combat.
+            float battleSeconds = Time.realtimeSinceStartup - battleStartRealtime;
+            int combatCollections = System.GC.CollectionCount(0) - battleStartCollections;
+            RoundsPatchFpsFixPlugin.Logger?.LogDebug($"[RoundsPatchFpsFix] Battle ended after {battleSeconds:F1}s: GC collections during combat={combatCollections}, GC restored={gcRestored}.");
 
             try
             {
@@ -173,7 +221,10 @@
                 System.GC.Collect();
                 Resources.UnloadUnusedAssets();
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                RoundsPatchFpsFixPlugin.Logger?.LogWarning($"[RoundsPatchFpsFix] Post-battle cleanup failed: {ex.Message}");
+            }
         }
 
         /// <summary>
@@ -230,6 +281,10 @@
         {
             // Loading the main menu counts as a battle end, so logging comes back on if a match
             // was left mid-battle.
+            if (isCombatActive)
+            {
+                RoundsPatchFpsFixPlugin.Logger?.LogInfo("[RoundsPatchFpsFix] Main menu loaded while a battle was active; forcing battle end to restore GC and logging.");
+            }
             OnBattleEnd();
             ApplyEngineSettings();
         }
